The player upkeep tests can only start with the coat on. Every coat-off check takes the coat off partway through a test, after pick-ups, eating or HUD frames have already run with it on. The pockets used without the coat are static, so those checks run on counts left from the earlier steps or set by hand just before. Nothing checks a player that is coatless from the start with empty pockets. I want the upkeep fixture to be able to spawn a coatless player. I also want cases for pick-ups, cold, eating and the HUD in that state.

The upkeep fixture's Spawn takes one option today, movement. When it is true, Spawn adds the movement script with its saved prefab, sounds and fire hint. It always adds the backpack through PlayerTests.Pack. It then runs one engine step "so the scripts start before a test touches them". After that, the coat's state is whatever the scripts left, and the existing tests read it as on. The pick-up test, for example, expects six meat and six skins to count freely right after Spawn. The eating test expects a meat to be eaten straight away.

Every coat-off check in this class gets there the same way: a line `backpack.on = false;` partway through a test. In the pick-up test it follows six meat and six skin pick-ups with the coat on. In the eating test it follows two taps of q. In the HUD test it follows a frame drawn with the coat on. Each check of the coat-off rules therefore runs after a stretch of coat-on behaviour. Either the pocket counts meat2 and skins2 are set by hand just before, or they are whatever the earlier steps left.

That matters because meat2 and skins2 are static on backpack, as the fixture's header comment says of much of the state under test. A test that reaches the coat-off path only after other work cannot tell two situations apart. In one, the coat-off rules hold on their own. In the other, they hold only because of what came before. Take the pick-up cap as it is now checked. It asserts meat2 equal to 4 after six coat-off meat pick-ups. It never starts from known empty pockets, and it never asserts skins2 at all.

What I want is a second option on Spawn that leaves the player coatless with empty pockets. The cases can then begin from that state and say what they expect from zero. I name it coat, defaulting to true, and place it after movement. That way `Spawn()`, `Spawn(false)` and every existing call behave exactly as they do now. When coat is false, Spawn sets `backpack.on = false` and zeroes `backpack.meat2` and `backpack.skins2`.

The order inside Spawn is the main decision. The first test in this fixture's sibling class asserts `backpack.on` true after a spawn and one step. So something run at start probably sets the coat on. If I cleared it before the step, that start-up code could put it straight back. So the coat-off handling goes after the existing `Engine.Step(0.1f)`, and I extend the comment there to say why. Zeroing the pockets in the same place is what makes "empty from the start" a fact the tests can rely on. It does not depend on whatever an earlier test left in a static.

I considered doing the same in PlayerTests.Spawn. It differs in a way that makes it awkward. It does not step. Its tests step themselves, and the spear test takes the coat off only after its own first step. Giving that Spawn a coat option would mean either adding a step it does not have today or leaving the option open to being undone at start. Neither fits. That class's one coat-off test already does the right thing inline. I leave it alone.

With the option in place, I add four cases. The first covers pick-ups. It spawns coatless and records meat and skins, then touches five meat and five skins. Under the rule the existing test states, four of each are pocketed, so meat rises by 4 and skins by 4. meat2 and skins2 both end at 4, and one meat stays on the ground. Compare the current test, where the coat-off loop runs six times after six coat-on pick-ups. There meat ends at meat + 16 and skins at 10, and only meat2 is asserted. In the new case, pockets start at 0, five of each are offered, and the counts that come out are exactly 4, 4, 4 and 4 plus one leftover meat. That pins the cap from an empty start and covers skins2, which is currently never asserted. I check only the leftover meat on the ground, as the existing test does. I do not claim anything about skin objects left behind.

The second case covers cold. The existing cold test starts with the coat on, burns a second, then takes the coat off and sets cold_factor to 2. It expects warmth to fall by 5 in the next second. The new case spawns with `Spawn(false, coat: false)`, sets cold_factor to 2 and stamina and warmth to 100, runs one second, and expects warmth of 95. That is the same rate, with no coat-on second before it. Stamina is set to 100 so the "warmth held at or below stamina" rule cannot interfere. The movement script is left out, as in the existing cold test, so that walking and hints tied to it stay out of the picture.

The third case covers eating. The existing test checks that without the coat, nothing is eaten with empty pockets and two pocketed meat lose one each. It reaches that point after two taps with the coat on and with meat2 set by hand. The new case spawns coatless with meat 4, stamina 50 and warmth 50. It taps q once and expects meat still 4, since the pockets were emptied by Spawn rather than by assumption. It then sets meat2 to 2 and taps again, expecting meat 3 and meat2 1. Finally it raises stamina and warmth to 100 and taps once more, expecting both counts unchanged. The existing test shows that "full stamina and warmth eat nothing" rule only with the coat on. I avoid asserting how much stamina or warmth a coatless meal gives. Cold keeps draining warmth between taps, and the existing numbers are for the coated case.

The fourth case covers the HUD. The existing HUD test draws the coatless labels only after setting meat2 to 2 and skins2 to 1 by hand. It reads "Food: \n2/4" and "Furs: 1". The new case spawns coatless with meat 5, skins 3 and warmth 40. It steps once and expects "Food: \n0/4" and "Furs: 0", and no "Food: \n5/50". So the labels count the empty pockets, not the meat and furs behind the coat. It then sets meat2 to 3 and skins2 to 2, steps, and expects "Food: \n3/4" and "Furs: 2". Warmth 40 keeps the cold overlay out of the frame, as in the existing test. GUI.drawn is read fresh after each step, which the existing test relies on too when it asserts the overlay present in one frame and absent in the next.

On edge cases, the option is named, so the new calls read `Spawn(coat: false)` or `Spawn(false, coat: false)`. A positional bool pair would be easy to misread. Each new case also asserts or relies on backpack.on staying false. A start-up script that turned the coat back on after the first step would show up as a failure rather than pass quietly. Setting the pockets to zero rather than to some other value also gives the HUD case its "0/4" expectation.

Nothing outside this fixture's own Spawn changes. PlayerTests.Pack, Tap, Pick and the existing tests keep their behaviour. The existing coat-off checks partway through tests stay as they are. They test switching the coat off mid-play, which is still worth covering. The new cases add the complementary start state; they do not replace those checks.

@@ -230,7 +230,11 @@
     GameObject man;
     backpack pack;
 
-    void Spawn(bool movement = true)
+    /// <summary>
+    /// Passing false for coat starts the player with the coat already off and the pockets used
+    /// without it empty.
+    /// </summary>
+    void Spawn(bool movement = true, bool coat = true)
     {
         man = Player(Vector3.zero);
         if (movement)
@@ -242,8 +246,15 @@
             move.tut_fire = new Texture2D("tut_fire");
         }
         pack = PlayerTests.Pack(man);
-        // One step lets the scripts start before a test touches them.
-        Engine.Step(0.1f);
+        // One step lets the scripts start before a test touches them. The coat comes off only
+        // after that step, so nothing run at start can put it back on. The pockets are static,
+        // so they are emptied here rather than left from an earlier test.
+        Engine.Step(0.1f);
+        if (!coat)
+        {
+            backpack.on = false;
+            backpack.meat2 = backpack.skins2 = 0;
+        }
     }
 
     static void Tap(string key)
@@ -289,6 +300,23 @@
         Engine.Step(0.1f);
         Assert.True(simple_movement_script.spear);
         Assert.False(given);
+    }
+
+    [Fact]
+    public void PickUpsFromACoatlessSpawnFillThePocketsToFour()
+    {
+        Spawn(coat: false);
+        float meat = backpack.meat, skins = backpack.skins;
+        for (int i = 0; i < 5; i++) { Pick("meat"); Pick("skin"); }
+        Engine.Step(0.1f);
+        // With the pockets empty from the start, four meat and four skins are taken and one meat
+        // stays on the ground.
+        Assert.Equal(meat + 4, backpack.meat);
+        Assert.Equal(skins + 4, backpack.skins);
+        Assert.Equal(4, backpack.meat2);
+        Assert.Equal(4, backpack.skins2);
+        Assert.Single(GameObject.FindGameObjectsWithTag("meat"));
+        Assert.False(backpack.on);
     }
 
     [Fact]
@@ -365,6 +393,20 @@
     }
 
     [Fact]
+    public void ColdFromACoatlessSpawnDrainsWarmthAtTheUncoveredRate()
+    {
+        Spawn(false, coat: false);
+        backpack.cold_factor = 2;
+        backpack.stamina = 100;
+        backpack.warmth = 100;
+        Run(1);
+        // Without the coat from the start, cold_factor 2 takes 5 warmth in one second, as it does
+        // once the coat is taken off later.
+        Assert.Equal(95f, backpack.warmth, 2);
+        Assert.False(backpack.on);
+    }
+
+    [Fact]
     public void CoatDropsAfterTheSoundAndIsTakenBackOnlyWithinReach()
     {
         Spawn();
@@ -424,6 +466,29 @@
     }
 
     [Fact]
+    public void EatingFromACoatlessSpawnTakesOnlyPocketedMeat()
+    {
+        Spawn(coat: false);
+        backpack.meat = 4;
+        backpack.stamina = 50;
+        backpack.warmth = 50;
+        // The pockets start empty, so nothing is eaten until meat is pocketed.
+        Tap("q");
+        Assert.Equal(4f, backpack.meat);
+        backpack.meat2 = 2;
+        Tap("q");
+        // One pocketed meat is eaten, and both counts fall by one.
+        Assert.Equal(3f, backpack.meat);
+        Assert.Equal(1, backpack.meat2);
+
+        backpack.stamina = backpack.warmth = 100;
+        // At full stamina and warmth, the last pocketed meat stays.
+        Tap("q");
+        Assert.Equal(3f, backpack.meat);
+        Assert.Equal(1, backpack.meat2);
+    }
+
+    [Fact]
     public void ADogWithinReachHandsOverItsFood()
     {
         Spawn();
@@ -505,6 +570,26 @@
         Assert.Equal(947f, marker.x, 1);
         Assert.Equal(1587f, marker.y, 1);
         Assert.Contains(GUI.drawn, d => d.texture == pack.tut_texture);
+    }
+
+    [Fact]
+    public void HudFromACoatlessSpawnShowsThePocketsOutOfFour()
+    {
+        Spawn(false, coat: false);
+        backpack.meat = 5;
+        backpack.skins = 3;
+        backpack.warmth = 40;
+        Engine.Step(0.01f);
+        // With empty pockets the labels count from zero, not from the meat and furs in the coat.
+        Assert.Contains(GUI.drawn, d => d.text == "Food: \n0/4");
+        Assert.Contains(GUI.drawn, d => d.text == "Furs: 0");
+        Assert.DoesNotContain(GUI.drawn, d => d.text == "Food: \n5/50");
+
+        backpack.meat2 = 3;
+        backpack.skins2 = 2;
+        Engine.Step(0.01f);
+        Assert.Contains(GUI.drawn, d => d.text == "Food: \n3/4");
+        Assert.Contains(GUI.drawn, d => d.text == "Furs: 2");
     }
 
     [Fact]
